A multi-tap bubble can be popped, or asked to pop, before its Start method has run, for example by an instant pop that arrives in the same frame the object is spawned. In that case the pop uses the animator and the factory before they have been looked up and fails. Or, when no layer count was preset, the pop is ignored and Start then gives the bubble two or three fresh layers, so it comes back and later costs lives. Every pop and tap should work on an object that has not started yet, and a popped bubble must stay popped.

Today the object gets all its state in Start. It looks up the Animator, the ColumnFactory parent and the BaseFactory, enlarges and configures the BoxCollider, and decides how many layers the bubble has. A bubbleLayer below 2 or at 4 or above is replaced by a random 2 or 3, which covers the default 0. Unity runs Start only just before the object's first Update. So there is a window between AddComponent and that first Update in which the component is live and enabled, but none of those fields are set and bubbleLayer still holds whatever the creator assigned, or 0.

Two entry points can reach the object during that window. The first is instantPopTrigger, part of the ITapInstantPop interface. The factories probably call it on every live object when the game ends or an instant pop fires, and an object spawned earlier in the same frame is almost certainly among them. The second is tappedHandler, which TouchScript calls. It is much less likely to fire that early, but it reads the same unset fields.

The failure depends on what bubbleLayer holds. ColumnFactory creates these objects with AddComponent and then assigns tap_layer to bubbleLayer. Suppose tap_layer is 3 and the instant pop arrives before Start. pop() passes its bubbleLayer == 0 check, calls popAnimator.SetTrigger on a null popAnimator, and throws a NullReferenceException. The layers are not cleared and no point is given. Now suppose tap_layer is 0, which probably means "pick randomly". pop() sees bubbleLayer == 0, takes that to mean "already popped", and returns. Then Start runs, sees 0, and randomizes it to 2 or 3. The bubble that should have gone keeps falling fully layered and, per Update, costs two lives when it passes below the screen.

The root cause is that bubbleLayer == 0 means two different things: "not chosen yet" before Start and "fully popped" after any pop. Nothing in the object tells these apart, and pop() and Start each read the value with their own meaning. The fix has to separate the two meanings and make sure the set-up has happened before any pop or tap acts on the object.

One option is to move the lookups into Awake, which AddComponent runs at once. That would not help with bubbleLayer, because ColumnFactory assigns tap_layer only after AddComponent returns, so Awake would randomize before the preset value arrives. It could also run before the object is parented under its ColumnFactory, and then GetComponentInParent would find nothing. Another option is a separate "popped" flag that Start checks before randomizing. That fixes the revival but not the null references, and it adds a second state that must be kept in step with bubbleLayer everywhere. The test that reads bubbleLayer after popping also expects the popped value to stay 0.

I prefer a one-time set-up. The current Start body becomes an initialize method guarded by a private initialized flag, and Start just calls it. tappedHandler and pop() call it first. Whichever of these runs first does the set-up, and the later calls return at once. By the time pop() reads bubbleLayer, 0 can only mean "popped", because initialize has already replaced an unset 0 with 2 or 3.

Under the new code, the tap_layer 3 case goes like this. instantPopTrigger(false) calls pop(), which calls initialize. The references are found, the collider is enlarged, and the preset 3 is kept. Then pop() fires "instant_pop", destroys the collider, sets bubbleLayer to 0 and adds one point and one combo step. When Start runs it returns at once, so bubbleLayer stays 0, and when the object falls below the screen it costs no life. In the tap_layer 0 case, initialize first randomizes to 2 or 3, which also sets the "skip" trigger when it picks 2. pop() then clears it to 0 in the same way, so the bubble no longer comes back. It gives the same single point an instant pop gives any layered bubble, which matches the doc comment on pop().

The order of calls matters in pop(). The initialize call must come before the bubbleLayer == 0 check, or the unset 0 would still be read as popped. In tappedHandler, initialize goes before the bubbleLayer != 0 check for the same reason. instantPopTrigger itself reads only the transform and ScreenUtil, so it needs no call. It reaches pop() only through the branches that already lead there.

The preset behaviour ColumnFactory relies on is unchanged. initialize is called only from Start and from pop or tap, never from OnEnable, so a value assigned right after AddComponent is still read when set-up runs. The randomization rule, the collider sizes, the "skip" trigger for two-layer bubbles and the points given per tap are the same code, only run through a new entry point. One case would break this: a pop arriving between AddComponent and the tap_layer assignment. That cannot happen, because both statements run back to back in the caller. I also update the comments so they no longer claim the set-up happens only in Start, and so they say the random layer is chosen exactly once.

Two edge cases remain. After pop() runs before Start, the collider that initialize just enlarged is destroyed with the deferred Destroy. Start then does nothing more, so it never touches a collider that is about to disappear. A two-layer object that is instant-popped before Start also gets the "skip" and "instant_pop" triggers in the same frame. The animator probably handles "instant_pop" from any state, but that is still to be checked in the controller.

A test should add the component, assign a layer count, and call instantPopTrigger(false) before any frame runs. It should then check that no exception is thrown, that bubbleLayer is 0, and that it is still 0 after Start has run. A second case should leave bubbleLayer at 0 before the instant pop and check that it does not come back as 2 or 3. A third should check that calling initialize through Start after a tap does not reset a partly popped bubble's remaining layers.

@@ -17,9 +17,27 @@
 
 	// number of taps still needed to pop the object
 	public int bubbleLayer = 0;
+
+	// whether the references, the collider and the number of layers have been set up.
+	// Before set-up a bubbleLayer of 0 means "not chosen yet", after it 0 means "fully popped",
+	// so nothing may read bubbleLayer as popped until set-up has run.
+	bool initialized = false;
 	
 	// Use this for initialization
 	void Start () {
+		initialize();
+	}
+
+	// Set up the references, the collider and the number of layers exactly once.
+	// This normally runs from Start, but a tap or an instant pop can reach the object in the
+	// same frame it was created, before Start; those paths call it first so they never act
+	// on missing references or on a layer count that has not been chosen yet.
+	void initialize () {
+
+		if (initialized) {
+			return;
+		}
+		initialized = true;
 
 		// get the parentFactory to derive which column this object is in
 		// as well as its velocity of movement
@@ -41,6 +59,7 @@
 		// 3 - triple hit object.
 		if (bubbleLayer < 2 || bubbleLayer >= 4) {
 			// A preset 2 or 3 is kept. Any other value, including the default 0, is randomized.
+			// This runs only once, so a 0 left by a pop is never mistaken for an unset value.
 			bubbleLayer = FuncUtil.GetRandomInt(2, 4);
 		}
 
@@ -103,6 +122,9 @@
 	void tappedHandler(object sender, System.EventArgs e) {
 		// pop one layer per tap while there are layers left
 
+		// make sure the references and layers exist even if Start has not run yet
+		initialize();
+
 		if (bubbleLayer != 0) {			
 			
 			// just pop one layer first
@@ -124,7 +146,8 @@
 
 	// IMPLEMENTING INTERFACE
 
-	// if game over, the object will pop even though it is not touched, and destroyed immediately
+	// if game over, the object will pop even though it is not touched, and destroyed immediately.
+	// This also works for an object created in the same frame, before its Start has run.
 	public void instantPopTrigger(bool conditioned) {
 
 		if (conditioned == false) {
@@ -145,6 +168,10 @@
 	/// </summary>
 	void pop() {
 
+		// set up first, so an unset layer count is chosen before it is read; afterwards a 0
+		// can only mean the object was already popped
+		initialize();
+
 		// an object already popped, by its taps or an earlier instant pop, is left as it is
 		if (bubbleLayer == 0) {
 			return;
